When a device setup asks for a fullscreen resolution that a desktop display does not offer, ConfigureForDevice still requests it as if it were supported. The log then names a size the screen may never show, and the nearest-size fallback is never used. That fallback also looks at width alone, so it could choose a differently shaped mode that no longer suits the device's aspect ratio.

Fullscreen desktop players should get a size the display really lists, preferably of the wanted shape, and the log should name it. Windowed mode, other platforms and a zero wanted resolution must behave as they do now.

The resolution step in ConfigureForDevice is written as a choice between two outcomes, but only one can happen. The local resolutionIsSupported is set to true and nothing reassigns it before the test, so the else branch with its "is not supported by current screen" message and its search for a nearest size is dead. Every non-zero wantedResolution goes straight to Screen.SetResolution, whatever the display offers.

On a fullscreen desktop player that matters. If the requested size is not among the display's modes, Unity probably substitutes one by its own rule, and the code has no say in which. Meanwhile the log states that the resolution changes to the wanted size. Anyone diagnosing a stretched picture from that log starts from a wrong number.

The obvious repair is to compute the flag from Screen.resolutions and let the existing else branch run. I don't think that is enough, because that branch has faults that have stayed harmless only because it never executes. They need settling at the same moment it becomes reachable.

The first fault is the ranking. The loop compares only widths and keeps the first smallest difference. Take a wanted size of 1600 x 900 on a display listing 1280 x 720, 1600 x 1200 and 1920 x 1080. The width differences are 320, 0 and 320, so that loop would settle on 1600 x 1200, a 4:3 mode for a 16:9 request. MainController receives an aspect ratio id from the same device info, so the interface is probably laid out for the wanted shape, and losing it is worse than losing some pixels.

So I rank by shape first and by size second. A mode whose width-to-height ratio lies within a small tolerance of the wanted ratio beats any mode that does not. Between two modes of equal standing, the smaller sum of width and height differences wins. For the 1600 x 900 request, 1280 x 720 and 1920 x 1080 both match the shape and both differ by 500 in total; the comparison is strict, so the one listed first, 1280 x 720, is kept. Today the same input simply requests 1600 x 900.

When no mode has the right shape, size alone decides, but now with height included. For 1280 x 800 against 1280 x 720, 1280 x 768 and 1280 x 1024, the wanted ratio is 1.6 and none of the three is within 0.02 of it. The summed differences are 80, 32 and 224, so 1280 x 768 is chosen. The width-only loop would see three zeros and stop at 1280 x 720 merely because it comes first.

The tolerance needs to be loose enough for panels that are only nominally 16:9. The ratio of 1366 x 768 is about 1.7786 and that of 1360 x 768 about 1.7708, against 1.7778 for the exact shape, so both pass at 0.02. The common neighbouring shapes, 16:10 at 1.6 and 5:3 at about 1.667, are well outside it. The cost of putting shape first is that a 1920 x 1200 request may land on 1680 x 1050 rather than 1920 x 1080 when both are listed. I accept that, since the request carries a layout as well as a pixel count.

The second fault is the zero vector. The present code treats it as "leave the resolution alone", but that check sits inside the supported branch. With a real support test, a zero request would be judged unsupported, fall to the else branch, and the nearest mode to nothing would be the smallest one on the list. I therefore move the zero check to the outer condition beside changeResolution, so neither branch ever sees it.

The third fault is an empty mode list. In the old else branch the starting index is the list length minus one, which is -1 for an empty list, and indexing with it would throw. If the display reports no modes there is nothing to validate against, so I treat the request as supported and pass it through exactly as happens now. That also guarantees the nearest search always receives at least one candidate from this caller.

The check must not apply everywhere. A window is not bound to a display mode, and on phones a size below the panel's is a normal way to render fewer pixels. FDeviceSetup_android calls ConfigureForDevice from its Awake, so snapping to the reported list there could silently undo a deliberately reduced resolution. I limit validation to fullscreen requests on the Windows, macOS and Linux players, judged by Application.platform. I don't use wantedPlatform for this, because it is a configured choice rather than the machine the game is running on. The editor keeps the direct request too.

I keep the platform rule, the exact-match lookup and the ranking as separate methods. The last two take the mode list as an argument and are static, so they don't depend on the attached monitor. The platform rule is virtual, which leaves room for a setup subclass with different needs. ConfigureForDevice keeps its signature, so the calls from FDeviceSetup_android and FDeviceSetup_pc compile unchanged.

Screen.resolutions is read once into a local array for the whole decision. The old loop reads the property again on each pass and again for the final request and log, so the index and the list it refers to could in principle come from different reads. With one array, the mode that is ranked, requested and logged is the same. Duplicate entries that differ only in refresh rate are harmless, because only width and height are passed on and the first equal entry wins.

I leave deviceInfo.wantedResolution untouched when a substitute is used. It records what the setup asks for, and writing the substitute back would make a later call on another display start from the wrong wish. FGUIVideoSettings reaches the setup through FDeviceSetup.instance, and whether it displays the wanted size or the real one still has to be checked; nothing here alters the value it could read. The log is where the substitution is reported, using the existing "to nearest" wording.

Tests should pin the ranking with fixed lists: the 1600 x 900 and 1280 x 800 cases above, the first-listed result on a tie, and an exact mode being recognised by the lookup. The method returns -1 for an empty list, which is worth asserting too. On a desktop build, a manual check should confirm that a listed size is still requested exactly, that an unlisted one is replaced only in fullscreen, and that a zero vector with changeResolution set changes nothing.

@@ -4,6 +4,8 @@
  * Awake records the native resolution and the GameDB platform, and publishes the component as the
  * static instance. OnDestroy clears that instance only if it still points at this object. The
  * native resolution that ConfigureForDevice logs is the one captured in Awake.
+ * A fullscreen desktop player only gets a resolution that the display lists: when the wanted one
+ * is missing, the nearest listed one is used, with modes of the wanted aspect ratio preferred.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	/// </summary>
 	protected Resolution screenNativeResolution;
 
+	/// <summary>
+	/// Largest difference in width / height at which two resolutions count as the same shape. It
+	/// lets 1360 x 768 and 1366 x 768 pass as 16:9 but keeps 16:10 and 5:3 apart from it.
+	/// </summary>
+	const float aspectRatioTolerance = 0.02f;
+
 
 
 	public virtual void Awake(){
@@ -51,6 +59,11 @@
 
 
 
+    /// <summary>
+    /// Applies every option of the given device. The resolution that gets set can differ from
+    /// deviceInfo.wantedResolution on a fullscreen desktop player whose display does not list it;
+    /// deviceInfo itself is not changed in that case.
+    /// </summary>
     public virtual void ConfigureForDevice( FDeviceInfo deviceInfo ) {
 		Debug.Log( "FDeviceSetup: " +
 			"<b>ConfigureDevice</b>:\n" +
@@ -113,31 +126,27 @@
 			}
 		}
 
-		if( deviceInfo.changeResolution ) {
+		// A zero vector leaves the resolution unchanged even when changeResolution is set.
+		if( deviceInfo.changeResolution && deviceInfo.wantedResolution != Vector2.zero ) {
 			Vector2 recentResolution = new Vector2( Screen.width, Screen.height );
-			bool resolutionIsSupported = true;
+			int wantedWidth = (int)deviceInfo.wantedResolution.x;
+			int wantedHeight = (int)deviceInfo.wantedResolution.y;
+			Resolution[] displayResolutions = Screen.resolutions;
+
+			// An empty list gives nothing to check against, so the wanted size is requested as is.
+			bool resolutionIsSupported = displayResolutions.Length == 0
+				|| !IsLimitedToDisplayModes( deviceInfo.fullScreen )
+				|| IsResolutionListed( displayResolutions, wantedWidth, wantedHeight );
 
 			if( resolutionIsSupported ) {
-				// A zero vector leaves the resolution unchanged even when changeResolution is set.
-				if( deviceInfo.wantedResolution != Vector2.zero ) {
-					Screen.SetResolution((int)deviceInfo.wantedResolution.x, (int)deviceInfo.wantedResolution.y, deviceInfo.fullScreen);
-					Debug.Log( "<b> ::: FDeviceSetup ::: Changing Resolution from '"+recentResolution.x+" x "+recentResolution.y+"' to '" + deviceInfo.wantedResolution.x + " x " + deviceInfo.wantedResolution.y + "'</b>" );
-				}
+				Screen.SetResolution( wantedWidth, wantedHeight, deviceInfo.fullScreen );
+				Debug.Log( "<b> ::: FDeviceSetup ::: Changing Resolution from '"+recentResolution.x+" x "+recentResolution.y+"' to '" + deviceInfo.wantedResolution.x + " x " + deviceInfo.wantedResolution.y + "'</b>" );
 			} else {
 				Debug.Log( "<b> ::: FDeviceSetup ::: WantedResolution '" + deviceInfo.wantedResolution.x + " x " + deviceInfo.wantedResolution.y + "' is not supported by current screen. </b>" );
 				
-				int minWidthDifference = int.MaxValue;
-				int index = Screen.resolutions.Length-1;
-				for( int i = 0; i < Screen.resolutions.Length; i++ ) {
-					int thisWidthDifference = (int)Mathf.Abs( Screen.resolutions[i].width - deviceInfo.wantedResolution.x );
-					
-					if( thisWidthDifference < minWidthDifference ) {
-						minWidthDifference = thisWidthDifference;
-						index = i;
-					}
-				}
-				Screen.SetResolution( Screen.resolutions[index].width, Screen.resolutions[index].height, deviceInfo.fullScreen );
-				Debug.Log( "<b> ::: FDeviceSetup ::: Changing Resolution from '"+recentResolution.x+" x "+recentResolution.y+"' to nearest '" + Screen.resolutions[index].width + " x " + Screen.resolutions[index].height + "'</b>" );
+				Resolution nearest = displayResolutions[FindNearestResolution( displayResolutions, wantedWidth, wantedHeight )];
+				Screen.SetResolution( nearest.width, nearest.height, deviceInfo.fullScreen );
+				Debug.Log( "<b> ::: FDeviceSetup ::: Changing Resolution from '"+recentResolution.x+" x "+recentResolution.y+"' to nearest '" + nearest.width + " x " + nearest.height + "'</b>" );
 			}
 			
 		}
@@ -147,4 +156,62 @@
 			Shader.globalMaximumLOD = deviceInfo.shaderLodLevel;
 		}
 	}
+
+
+
+	/// <summary>
+	/// True when only the sizes in Screen.resolutions should be requested. That holds for a
+	/// fullscreen desktop player; a window and the other platforms may ask for any size.
+	/// </summary>
+	protected virtual bool IsLimitedToDisplayModes( bool fullScreen ) {
+		if( !fullScreen )
+			return false;
+
+		return Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+
+
+	protected static bool IsResolutionListed( Resolution[] resolutions, int width, int height ) {
+		for( int i = 0; i < resolutions.Length; i++ ) {
+			if( resolutions[i].width == width && resolutions[i].height == height )
+				return true;
+		}
+		return false;
+	}
+
+
+
+	/// <summary>
+	/// Returns the index of the listed resolution closest to the given size, or -1 for an empty
+	/// list. Any resolution of the same aspect ratio beats all the others; after that the smallest
+	/// sum of width and height differences wins, and the first one listed wins a tie.
+	/// </summary>
+	protected static int FindNearestResolution( Resolution[] resolutions, int width, int height ) {
+		float wantedAspectRatio = (float)width / height;
+
+		int nearestIndex = -1;
+		int nearestDifference = int.MaxValue;
+		bool nearestHasSameAspect = false;
+
+		for( int i = 0; i < resolutions.Length; i++ ) {
+			float thisAspectRatio = (float)resolutions[i].width / resolutions[i].height;
+			bool hasSameAspect = Mathf.Abs( thisAspectRatio - wantedAspectRatio ) < aspectRatioTolerance;
+			int thisDifference = Mathf.Abs( resolutions[i].width - width ) + Mathf.Abs( resolutions[i].height - height );
+
+			// Sizes are compared only between two resolutions of equal standing.
+			bool isNearer = hasSameAspect;
+			if( hasSameAspect == nearestHasSameAspect )
+				isNearer = thisDifference < nearestDifference;
+
+			if( isNearer ) {
+				nearestIndex = i;
+				nearestDifference = thisDifference;
+				nearestHasSameAspect = hasSameAspect;
+			}
+		}
+		return nearestIndex;
+	}
 }
